The cleanup utility swallows every failure, and the program that starts it sees the same exit code whether the product was removed or every step went wrong. Add a /exitcode switch, accepted before or after the application directory, that makes the exit code say which steps failed: 1 for the uninstall, 2 for deleting the DLL, 4 for extracting or launching MsiZap, 8 for removing the temporary files, added together when several fail. An uninstall that finds the product already gone, or only needs a restart, is not a failure. Runs without the switch must behave as they do today.

Each step of the cleanup ends in a catch block for Exception that does nothing. That is deliberate: a failed uninstall must not prevent the DLL deletion or the MsiZap pass. The side effect is that the knowledge of the failure dies in the catch. Main returns void and ends right after the last catch, so a run in which everything failed looks the same from outside as a clean one.

The uninstall step hides one failure more than its catch does. It starts msiexec, waits for it and never looks at process.ExitCode. An msiexec that runs and reports a fatal error throws nothing, so recording something in the catch alone would miss the most likely kind of failure. The step needs both a check after the wait and a mark in the catch.

What I want is to keep the flow exactly as it is and remember what went wrong along the way. A FailedSteps flags enum fits: each catch adds its step's bit, nothing is rethrown, and later steps still run. At the end the sum becomes the process exit code. The values 1, 2, 4 and 8 become a contract with whoever reads them, so the enum carries a comment against renumbering.

I considered reporting the code unconditionally, but whatever launches this tool has probably only ever seen 0 from a completed run. An installer or script that treats non-zero as fatal would start failing on machines where cleanup is merely incomplete. So it has to be asked for, and without /exitcode the exit code is left alone. A message box is no better: the uninstall is run with /qn, so the tool is meant to stay quiet.

I set Environment.ExitCode rather than changing Main to return int. Main stays void, there is one assignment in one place, and it sits behind the reportFailures test, so an ordinary run never reaches it.

The argument handling needs more care than it first seems. Today only cmdArgs[1] is read, and it is always the directory. The simplest extension is to look for the switch from the second argument on, but the usual Windows quoting rules work against that. A directory passed as "C:\App\" with a trailing backslash has its closing quote taken as a literal character, and whatever follows is swallowed into the same argument. The existing Replace of quotes is probably there for that very reason.

So with "C:\App\" /exitcode the program receives one argument, and after the quotes are stripped it becomes C:\App /exitcode. No parsing inside the loop can reliably split that, since directories may contain spaces. What does work is the switch placed first: /exitcode "C:\App\" arrives as two arguments. Under the present lines appDir would then be /exitcode; under the new ones the switch is recognised and appDir becomes C:\App. That is why I accept it in either position, and a caller whose directory ends in a backslash should put it first.

For everything else the directory must come out as before. The first argument that is not the switch is taken, with the same Replace and Trim, and later ones are ignored. I keep a separate appDirFound flag instead of testing appDir for emptiness, because an empty first argument yields an empty directory today, and a second argument must not slip into its place. The switch is compared without regard to case, as is usual for Windows command lines.

Next is which msiexec results count as success. Zero obviously does. 1605 means the product is not installed, which is the state this tool is trying to reach, and running the cleanup twice should not report a failure the second time. 3010 and 1641 mean the removal succeeded and a restart is needed or has begun. Everything else, such as 1603, marks the uninstall as failed. A small helper, IsUninstallSuccess, keeps those numbers named and out of Main.

MsiZap gets a more modest treatment. Its bit is set when extraction throws or when starting it or waiting for it throws. I do not interpret its own exit code, since I am not certain what it returns when the product's records are already gone, which is the normal case after a good uninstall. Guessing there would produce false alarms, so a comment in the catch states the limit. If extraction fails, zapperExtracted stays false and the same bit is already set.

The DLL step keeps its File.Exists test, so a missing DLL is not a failure. A DLL that is present but locked makes File.Delete throw, and that sets 2. The temporary files work the same way: only an exception while deleting them sets 8, which matters less than the rest but still tells the caller something was left on disk.

Take a run for C:\App where msiexec ends with 1603 and the DLL is held open, while the other steps go through. Under the present lines the process ends with 0. With /exitcode added it ends with 1 plus 2, which is 3, and without the switch it still ends with 0. If msiexec returns 1605 and the DLL is already gone, the switch gives 0 as well.

Tests should pin those cases down, along with the switch before and after a directory, in mixed case, and on its own, where appDir stays empty as it does with no arguments. An empty first argument followed by a second one is worth a case too. The header comment also has to follow, because it speaks of empty catches and of the directory as the first argument, and neither holds any longer.

@@ -1,9 +1,13 @@
 /*
- * Removes an installed product in steps that each sit in their own empty catch, so a failure never
- * stops the later steps. First a silent msiexec uninstall runs by product code, writing a verbose
- * log to the temp folder. Next the DLL is deleted from the bin folder under the directory passed
- * as the first command-line argument. Then the embedded MsiZap.exe is extracted to a new temp
- * folder and run for the same product code. Finally the extracted tool and its folder are deleted.
+ * Removes an installed product in steps that each sit in their own catch, so a failure never stops
+ * the later steps. First a silent msiexec uninstall runs by product code, writing a verbose log to
+ * the temp folder. Next the DLL is deleted from the bin folder under the directory passed as the
+ * first command-line argument other than /exitcode. Then the embedded MsiZap.exe is extracted to a
+ * new temp folder and run for the same product code. Finally the extracted tool and its folder are
+ * deleted.
+ *
+ * With /exitcode on the command line, before or after the directory, the process exit code tells
+ * which steps failed, as a sum of the FailedSteps values. Without it a completed run exits with 0.
  */
 using System;
 using System.IO;
@@ -15,6 +19,23 @@
 {
     static class Program
     {
+        // Switch that turns on reporting of failed steps through the process exit code.
+        private const string ExitCodeSwitch = "/exitcode";
+
+        /// <summary>
+        /// Steps that went wrong in this run. Callers read the sum as the exit code, so the values
+        /// must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum FailedSteps
+        {
+            None = 0,
+            Uninstall = 1,
+            DeleteDll = 2,
+            Zap = 4,
+            DeleteTempFiles = 8
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -23,12 +44,26 @@
         {
             string appDir = string.Empty;
 
-            // Element 0 is the program itself, so the application folder comes from the first real
-            // argument, with quotes and surrounding spaces removed.
+            bool reportFailures = false;
+            FailedSteps failedSteps = FailedSteps.None;
+
+            // Element 0 is the program itself, so the search starts at the first real argument. The
+            // application folder is the first argument that is not the switch, with quotes and
+            // surrounding spaces removed. Further arguments are ignored.
             string[] cmdArgs = Environment.GetCommandLineArgs();
-            if (cmdArgs.Length > 1)
+            bool appDirFound = false;
+            for (int i = 1; i < cmdArgs.Length; i++)
             {
-                appDir = cmdArgs[1].Replace("\"", "").Trim();
+                string arg = cmdArgs[i].Replace("\"", "").Trim();
+                if (string.Equals(arg, ExitCodeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    reportFailures = true;
+                }
+                else if (!appDirFound)
+                {
+                    appDir = arg;
+                    appDirFound = true;
+                }
             }
 
             string subDir;
@@ -40,9 +75,12 @@
                 subDir = time.ToString("yy-MM-dd-HH-mm-ss");
                 Process process = Process.Start(@"msiexec.exe", @"-x {98288649-7C48-411F-A85F-B80A20E9CCDA} /qn /norestart /L*v """ + Path.GetTempPath() + @"VALVOBEX_CleanupUtility_" + subDir + @"-{98288649-7C48-411F-A85F-B80A20E9CCDA}.log""");
                 process.WaitForExit();
+                if (!IsUninstallSuccess(process.ExitCode))
+                    failedSteps |= FailedSteps.Uninstall;
             }
             catch (Exception)
             {
+                failedSteps |= FailedSteps.Uninstall;
             }   
                        
             try
@@ -55,6 +93,7 @@
             }
             catch (Exception)
             {
+                failedSteps |= FailedSteps.DeleteDll;
             }         
 
             // A random folder name under temp gives a fresh, empty folder, so the CreateNew write
@@ -73,6 +112,7 @@
             }
             catch (Exception)
             {
+                failedSteps |= FailedSteps.Zap;
             }
             
             try
@@ -89,6 +129,8 @@
             }
             catch (Exception)
             {
+                // Only a failure to start the tool or wait for it counts, not its own exit code.
+                failedSteps |= FailedSteps.Zap;
             }
 
             // cleanup
@@ -103,7 +145,26 @@
             }
             catch (Exception)
             {
+                failedSteps |= FailedSteps.DeleteTempFiles;
             }
+
+            if (reportFailures)
+                Environment.ExitCode = (int)failedSteps;
+        }
+
+        /// <summary>
+        /// Tells whether an msiexec exit code means that the product is gone. A product that was not
+        /// installed and a removal that needs a restart both count as success.
+        /// </summary>
+        static private bool IsUninstallSuccess(int exitCode)
+        {
+            const int success = 0;
+            const int unknownProduct = 1605;
+            const int restartInitiated = 1641;
+            const int restartRequired = 3010;
+
+            return exitCode == success || exitCode == unknownProduct
+                || exitCode == restartInitiated || exitCode == restartRequired;
         }
 
         /// <summary>
